The in-memory web client used by the tests always runs with the appSettings of the site's Web.config. A test project that needs another value for one of them has no way to say so, short of changing the file the site ships with.

Let a test project put a WebClient.appSettings.config, shaped like an ordinary config file, next to its assembly. Keys named there should win over Web.config, and new keys should be added. All other keys keep their Web.config values. A file that contains no appSettings should fail clearly. Projects without the file must see no difference.

The tests share one client, held in a static readonly field and built by CreateClient. During that build, SiteSettings.Use receives exactly one path, the site's Web.config, opens it as a mapped configuration and installs an object that answers every request for the appSettings section from it. Any other section goes to the runner's own configuration system. So the shipped Web.config is the only source of appSettings, and nothing in the call leaves room for a second one.

That is awkward because more than one test project uses this client. The multi-tenant project touches the same static field and relies on it to copy App_Data with that project's settings, so the idea that a project brings its own configuration already exists. It just stops short of appSettings. A project wanting to exercise a different value would have to alter the shipped file, which changes the site and every other test project along with it.

I want to follow the convention of a file next to the assembly, not add a hook in code. The client is created when the static field is initialised, so a property or method that tests call beforehand would depend on which test class happens to run first. A file is in place before any test starts. The format should be the one Web.config already uses, which means the existing OpenMappedExeConfiguration call can read both files. I move that call into a small Open helper so both are opened identically.

The second decision is between replacing the whole section and laying single keys over it. Replacement would oblige a test project to copy every setting of the site and keep the copy current, and a setting added to Web.config later would be silently missing there. Overlaying is smaller for the project and keeps it close to the shipped configuration. For a key that Web.config already has I assign the Value of the existing element; for one it lacks I call Add. I avoid calling Add for both, since adding an existing key to this kind of collection can join the two values with a comma instead of replacing the first.

Take a Web.config that sets PageSize to 50 and Theme to light, and an own file that sets PageSize to 5 and Trace to on. Under the present lines the own file is never opened, so the section holds 50 and light and no Trace. Under the new ones it holds 5, light and on. With no own file, the File.Exists test is false, nothing is overlaid, and the section holds 50 and light as it does today.

An existing file that yields no appSettings needs a decision. Ignoring it would leave the tests running against shipped values while their author believes otherwise, so I throw a ConfigurationErrorsException that names the file. Because the client comes from a static initialiser, the tests will probably see it wrapped in a TypeInitializationException, with the message still inside. I do not reject keys unknown to Web.config: a setting may well be optional in the site and have its default in code. The overlay runs before the configuration system is swapped, so a bad file never leaves a half-prepared one installed. It changes only the configuration object in memory; nothing saves it, so Web.config on disk is untouched. One limit remains: an own file can change or add a key but cannot take one away.

GetSection needs no change, since it keeps returning the section of the same configuration object, now with the overlaid values in it. The comments do need changing, because the one on SiteSettings speaks only of the site's Web.config, and the class summary is where a test author would look for the file name. A test worth having later belongs in a project that carries such a file: it should pin down one overridden key, one added key and one key left at its Web.config value.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The web client as the start configures it (routes, filters, container), served in memory.
+    /// A test project changes the configuration with files next to its assembly: WebClient.config.xml takes the place of the shipped one,
+    /// WebClient.appSettings.config (a config file with an appSettings section) sets single appSettings over those of the site's Web.config.
     /// </summary>
     public class WebClientTests
     {
@@ -35,7 +37,8 @@
             // The directory is loaded by MEF from <folder of WebClient.dll>/bin as MelvoRa.Msx.Directory.AD.dll (TC.dll holds part 011).
             Directory.CreateDirectory(Path.Combine(bin, "bin"));
             File.Copy(Path.Combine(bin, "TC.dll"), Path.Combine(bin, "bin", "MelvoRa.Msx.Directory.AD.dll"), true);
-            SiteSettings.Use(Path.Combine(source, "..", "Web.config"));
+            // a test project's own appSettings next to its assembly, if it has any, go over the site's key by key
+            SiteSettings.Use(Path.Combine(source, "..", "Web.config"), Path.Combine(bin, "WebClient.appSettings.config"));
 
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
@@ -44,7 +47,10 @@
             return new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://127.0.0.1/") };
         }
 
-        /// <summary>The appSettings of the site's Web.config, which the runner's process (no app domain of its own) does not read.</summary>
+        /// <summary>
+        /// The appSettings of the site's Web.config, which the runner's process (no app domain of its own) does not read,
+        /// with those of the test project's own file set over them.
+        /// </summary>
         private class SiteSettings : IInternalConfigSystem
         {
             private IInternalConfigSystem _runner;
@@ -53,10 +59,33 @@
             public void RefreshConfig(string sectionName) => _runner.RefreshConfig(sectionName);
             public bool SupportsUserConfig => _runner.SupportsUserConfig;
 
-            internal static void Use(string webConfig)
+            private static System.Configuration.Configuration Open(string file) =>
+                ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
+
+            /// <summary>Sets the appSettings of the given file over the site's (in memory only); keys it does not name keep their value.</summary>
+            private void Overlay(string ownConfig)
+            {
+                KeyValueConfigurationCollection site = _site.AppSettings.Settings;
+                KeyValueConfigurationCollection own = Open(ownConfig).AppSettings.Settings;
+                // a file that sets nothing is a mistake: the tests would run with the shipped settings unnoticed
+                if (own.Count == 0)
+                    throw new ConfigurationErrorsException("No appSettings in " + ownConfig);
+                foreach (string key in own.AllKeys)
+                {
+                    KeyValueConfigurationElement shipped = site[key];
+                    if (shipped == null)
+                        site.Add(key, own[key].Value);
+                    else
+                        shipped.Value = own[key].Value; // Add could join both values
+                }
+            }
+
+            internal static void Use(string webConfig, string ownConfig)
             {
                 _ = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath; // System.Web installs its own configuration system first
-                var settings = new SiteSettings { _site = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = webConfig }, ConfigurationUserLevel.None) };
+                var settings = new SiteSettings { _site = Open(webConfig) };
+                if (File.Exists(ownConfig))
+                    settings.Overlay(ownConfig);
                 settings._runner = (IInternalConfigSystem)typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { settings });
             }
         }
